When an MCP prompt returns a resource link, the model is told only the link's name and URI. The linked content is never read, so any title, media type, size or description the server sent is silently lost, and the model cannot judge what the link points to. Include those details with the link, on one line, leaving out blank ones and a title that only repeats the label. A malformed detail should not block the prompt: omit it and warn the user. Links without such details must read exactly as they do today.

The resource_link case does very little with the block it receives. It requires a string "uri", records an Info diagnostic saying that the link is included and its content is not read, and returns a marker made of the name, or the URI when the name is missing, followed by the URI in angle brackets. Nothing else in the block is looked at.

That matters more for a link than for the other parts. An attachment brings its bytes along, so a thin marker costs little there. Here the marker is all the model gets, and the Info diagnostic says as much. MCP lets a server describe a linked resource with a title, a media type, a size in bytes and a description, and these fields exist so that a reader can decide whether the resource is relevant without opening it. Dropping them leaves the model guessing from a name.

Fetching the resource would be the heavier answer. I rule it out because the diagnostic promises that the content is not read, and because the case works from a JSON block alone, with no connection in hand. Passing on what the server already stated needs neither a request nor a new argument. As far as I know, the prompt service hands the response, the feature id, the server, the prompt name and a revision to Project, and that call can stay exactly as it is.

Another option is to put the details in the Info diagnostic. That would help the person reviewing the prompt but not the model, whose view is the marker text. So the details belong in the marker, and the diagnostic keeps its wording.

For the format I keep the present opening untouched and append each detail after the closing angle bracket, introduced by a semicolon and a short label: title, type, size, description. LinkDetails returns an empty string when there is nothing to say, so a link with only a name and a URI gives the same characters as before. The order is fixed, whatever order the server's JSON has, which keeps the text predictable. The description goes last because it is the free-form one and may contain semicolons of its own; nothing after it can then be misread. A media type with a charset parameter also contains a semicolon, but it still reads naturally before the size.

Take a link in message 1 with the name "report", the URI "res:q3", the title "Q3 sales", the mimeType "text/csv", the size 20480 and a description of "Sales by region." followed by a line break and "One row per store." Today the result is "[Resource link: report <res:q3>]". With the new code it is "[Resource link: report <res:q3>; title: Q3 sales; type: text/csv; size: 20480 bytes; description: Sales by region. One row per store.]". The Info diagnostic is the same in both cases.

The line break in that example is deliberate. The marker is a single bracketed line, and descriptions are often written over several lines. If I passed them through raw, a blank line inside a description would look like the end of the marker and the beginning of another part. OneLine therefore splits on any run of white space and joins with single spaces, which also trims the ends. In the marker I apply it to the new text details only. The name goes into the label as it does now, because changing it would alter markers that nobody asked to change.

Blank values need a rule as well. A title of three spaces collapses to an empty string, and a bare "title: " in the marker would be noise, so LinkText treats it as absent. A JSON null is treated the same way, since some serialisers write optional fields out as null. Neither case draws a diagnostic, because nothing is lost. A title that equals the label is also dropped quietly. I compare it with the label after collapsing both, so a difference in spacing alone does not count, and comparing with the label rather than the name also covers a nameless link whose title is just its URI.

A detail of the wrong type is different, because there the server did try to say something. Unrepresentable is the wrong tool for it: it records a Blocked diagnostic and puts the sentinel in place of the whole part, which is too harsh when the URI is perfectly good. Saying nothing is not right either, since the information would vanish exactly as it does today. A Warning sits between the two. The part stays and the reviewer learns which field was left out, so I add a small helper, LeftOut, next to Unrepresentable, where the two outcomes can be compared.

Suppose the same link carries the title "report" and the size as the string "20480". Today that gives "[Resource link: report <res:q3>]" and the Info diagnostic. Afterwards the marker shows neither detail, since the title repeats the label and the size is not a number, but a second diagnostic follows: a Warning reading "The resource link res:q3 in message 1 has an unusable 'size'; the link is included without it." I do not parse the string into a number, because that would be guessing at what a faulty server meant.

For the size itself I accept a JSON number that TryGetInt64 can read and that is zero or more. Checking the value kind first matters, because TryGetInt64 throws on an element that is not a number. A negative value, a fraction such as 1.5 or something beyond the range of a long takes the warning path. Zero is kept, since an empty resource is a real fact about a link. I print plain digits with the invariant culture, so the text sent to the model does not depend on the host's regional settings, and that is the only reason for the extra using directive.

I considered a length limit for the description and decided against it. Any figure would be arbitrary, and cutting text would call for yet another diagnostic. If long descriptions turn out to be a nuisance, a limit can be added in LinkDetails without touching the rest.

A few things stay put on purpose. A link without a string "uri" still breaks out of the case and reaches the refusal that follows the switch, and its details are never examined, so it gains no extra warnings. The String helper keeps returning null for missing and mistyped values alike. That is why the new readers look at the property themselves: they have to tell absent from wrong, which String cannot do.

Tests should pin the full marker with all four details, and the bare marker for a link that has none, character for character. Beyond those, I want cases for a description with line breaks, a blank or null detail that draws no warning, a title equal to the label, a size of zero, and sizes that are negative, fractional or a string. Each of the bad sizes should give exactly one Warning naming the field, no Blocked diagnostic, and a marker that still holds the other details. Existing tests on plain links should probably pass as they stand, and that is worth confirming first.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Taldenix.Agent.Sdk;
 using Taldenix.Agent.Sdk.Inference;
@@ -9,6 +10,8 @@
 
 // Projects one prompt result into the text and the attachments sent to the
 // model. The raw result and the diagnostics travel with it as provenance.
+// A linked resource is not read, so the text carries what the server states
+// about it instead.
 internal static class McpPromptProjection
 {
     internal static PreparedPrompt Project(
@@ -107,6 +110,16 @@
             message + " Review the prompt and supply that part another way."));
         return SENTINEL;
     }
+
+    // A detail that only describes a resource link is left out when it is
+    // malformed. The link itself still stands, so this warns and does not
+    // block.
+    private static void LeftOut(
+        List<PromptProjectionDiagnostic> diagnostics, string uri, int number,
+        string name) =>
+        diagnostics.Add(new(PromptProjectionSeverity.Warning,
+            $"The resource link {uri} in message {number} has an unusable '{name}'; " +
+            "the link is included without it."));
 
     private const string SENTINEL =
         "[A part of this prompt could not be included. " +
@@ -205,17 +218,74 @@
                 return $"[Attached resource {uri}: {resourceName}]";
             case "resource_link":
                 // A link without a string "uri" is refused; a missing "name" falls back to the URI
-                // as the label.
+                // as the label. Whatever else the server states about the resource follows the
+                // URI, since the marker is all the model gets of it.
                 if (String(block, "uri") is { } linked)
                 {
                     diagnostics.Add(new(PromptProjectionSeverity.Info,
                         $"The resource link {linked} in message {number} is included as a link; its content is not read."));
-                    return $"[Resource link: {String(block, "name") ?? linked} <{linked}>]";
+                    var label = String(block, "name") ?? linked;
+                    var details = LinkDetails(
+                        block, label, linked, number, diagnostics);
+                    return $"[Resource link: {label} <{linked}>{details}]";
                 }
                 break;
         }
         return Unrepresentable(diagnostics,
             $"A content part of type '{(type.Length == 0 ? "(none)" : type)}' in message {number} cannot be represented.");
+    }
+
+    // The optional fields by which a server describes a linked resource, in a
+    // fixed order. A link that states none of them yields an empty string, so
+    // its marker holds the label and the URI alone.
+    private static string LinkDetails(JsonElement link, string label,
+        string uri, int number, List<PromptProjectionDiagnostic> diagnostics)
+    {
+        var details = new List<string>();
+        // A title that only repeats the label adds nothing to it.
+        if (LinkText(link, "title", uri, number, diagnostics) is { } title &&
+            title != OneLine(label))
+            details.Add($"title: {title}");
+        if (LinkText(link, "mimeType", uri, number, diagnostics) is { } media)
+            details.Add($"type: {media}");
+        if (LinkSize(link, uri, number, diagnostics) is { } size)
+            details.Add(
+                $"size: {size.ToString(CultureInfo.InvariantCulture)} bytes");
+        // The description is free text that may hold semicolons, so it comes last.
+        if (LinkText(link, "description", uri, number, diagnostics) is { } description)
+            details.Add($"description: {description}");
+        return string.Concat(details.Select(detail => "; " + detail));
+    }
+
+    // One text detail of a link, on a single line. An absent, null or blank
+    // value gives null; a value of another type is also warned about.
+    private static string? LinkText(JsonElement link, string name, string uri,
+        int number, List<PromptProjectionDiagnostic> diagnostics)
+    {
+        if (!link.TryGetProperty(name, out var value) ||
+            value.ValueKind == JsonValueKind.Null) return null;
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            LeftOut(diagnostics, uri, number, name);
+            return null;
+        }
+        var text = OneLine(value.GetString()!);
+        return text.Length == 0 ? null : text;
+    }
+
+    // The size of a linked resource in bytes. Anything but a whole number of
+    // zero or more is warned about and left out.
+    private static long? LinkSize(JsonElement link, string uri, int number,
+        List<PromptProjectionDiagnostic> diagnostics)
+    {
+        if (!link.TryGetProperty("size", out var value) ||
+            value.ValueKind == JsonValueKind.Null) return null;
+        // TryGetInt64 throws on an element that is not a number, so the kind is checked first.
+        if (value.ValueKind == JsonValueKind.Number &&
+            value.TryGetInt64(out var size) && size >= 0)
+            return size;
+        LeftOut(diagnostics, uri, number, "size");
+        return null;
     }
 
     // The attachment seam's own kinds: image/* negotiates image; audio/*
@@ -284,6 +354,12 @@
         element.ValueKind == JsonValueKind.Object &&
         element.TryGetProperty(name, out var value) &&
         value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    // Every run of white space, line breaks included, becomes one space, and
+    // the ends are trimmed, so the text fits inside a one-line marker.
+    private static string OneLine(string text) =>
+        string.Join(' ', text.Split(
+            (char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
 
 // One configured server whose prompts may be requested. The instance tells
